When a wall is destroyed inside a sealed part of the map, only the wall's own cell is recoloured. If the gap joins an orange area to sealed ground that no wave has painted, that ground stays unpainted, though it is now one area with the orange side. If the gap only joins unpainted areas, its cell still turns orange, though nothing orange is there. Path costs then rest on colours that disagree with the map. Orange should carry on through such a gap, and a gap touching no orange ground should stay unpainted. Breaches to the outside must keep behaving as today.

WaveFromDestroyedWall first sets the removed wall's cell to White, then looks at every in-range neighbour. If one is anything other than orange, black or unpainted, isWallSurronding becomes false and a red wave starts from the cell. Otherwise the cell is assigned NodeColor.Orange directly and the method ends. That second outcome is the problem: it is a single assignment, not a wave, so nothing beyond the one cell learns that two areas have been joined.

The sealed test deliberately accepts unpainted neighbours, and default(NodeColor) marks a cell that no wave has painted. Since orange waves start from listed objects, a walled room without such an object is probably left unpainted by the initial fill. Knocking out the wall between that room and an orange one makes them a single area, and a fill run on the new map would colour all of it orange. The incremental repaint should agree with that.

Take two sealed rooms in row 2: open cell (2, 2) is orange, the wall is at (3, 2), and open cells (4, 2) and (5, 2) are unpainted, with only black walls around. Destroying (3, 2) today gives orange at (3, 2) and leaves (4, 2) and (5, 2) at default(NodeColor). With the new behaviour the orange neighbour at (2, 2) is found, an orange wave starts at (3, 2), and both cells to the right should come out orange too.

Simply starting an orange wave in every sealed case is tempting but wrong. If (2, 2) is unpainted as well, neither room has anything orange in it, and a wave would colour both for no reason. Today that case leaves a lone orange cell at (3, 2) between unpainted ones. That becomes harmful once orange spreads, because the next wall removed beside it would take that stray cell for an orange area and flood the rooms. So without orange ground next to the gap, the cell goes back to default(NodeColor). This is a visible change for a pocket opened inside a thick wall too: it is orange now and will be unpainted.

What counts as orange ground needs care. The code around CheckOrangeWall paints walls with the wave colour, so an orange neighbour can be a wall standing beside an empty room. I therefore require the neighbour to be orange in _grid and not MapObjectType.Wall in OriginalMap. I put this question in a small helper, written with the same border check as the sealed loop. That loop may stop at its first red, yellow or white neighbour, and the second question only matters once the area is known to be sealed, so keeping them apart leaves the red decision exactly as it is.

Before the orange wave starts I reset the cell from White to unpainted. ProcessCell decides what a wave does on meeting another colour, and an orange wave should begin on a cell that looks untouched rather than on the temporary White. The same reset also gives the right final value when no wave follows, so one assignment serves both outcomes. The red branch still starts from White, as it does now.

UnitPath calls this method with the wall's position minus the map offset, and it reads _grid directly as well as subtracting the value from GetMinMaxDifferenceAroundLocation from ORANGE_WEIGHT. The newly coloured cells will therefore probably shift costs near joined rooms, which is the purpose. One thing still has to be checked: that the caller clears the wall from OriginalMap before this call. The wave treats walls differently from open ground, so a stale entry would probably keep orange from spreading into the room; the existing red wave most likely depends on the same order.

Tests should pin four cases on small grids. An orange room joined to an unpainted one ends orange throughout. Two unpainted rooms joined stay unpainted, including the gap. A gap whose only orange neighbours are walls stays unpainted. A gap with a red neighbour still sends red inwards. Removing two walls in succession between empty rooms is worth adding, since that is where a stray orange cell would show itself.

@@ -3,7 +3,8 @@
  * cost. InitialFillMap sends a red wave from the low corner and then an orange wave from each
  * object listed under MapObjectType.Any. ProcessCell runs each wave on an explicit stack and
  * decides what a colour does when it meets a wall or another colour. WaveFromDestroyedWall
- * repaints around a removed wall, and GetMinMaxDifferenceAroundLocation turns neighbouring colours
+ * repaints around a removed wall, carrying orange on into unpainted ground that the gap joins to an
+ * orange area, and GetMinMaxDifferenceAroundLocation turns neighbouring colours
  * into a weight. Grid indices are map coordinates minus the map offset, and default(NodeColor)
  * marks a cell that no wave has painted.
  */
@@ -74,12 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Repaints the map after a wall is removed. A gap to the outside lets red in. A gap between
+	/// sealed areas lets orange through when one of them is orange, and otherwise stays unpainted
+	/// like the ground around it.
+	/// </summary>
 	public void WaveFromDestroyedWall (int x, int y) {
 		//kill the wall
 		_grid [x, y] = NodeColor.White;
 
-		// The cell becomes orange only when every in-range neighbour is orange, black or
-		// unpainted; any red, yellow or white neighbour starts a red wave from this cell instead.
+		// The gap is sealed only when every in-range neighbour is orange, black or unpainted; any
+		// red, yellow or white neighbour starts a red wave from this cell instead.
 		bool isWallSurronding = true;
 		for (int i = 0; i < PathFinderFixed.Directions.GetLength (0); ++i) {
 			int newX = (x + PathFinderFixed.Directions [i, 0]);
@@ -100,7 +106,12 @@
 			}
 		}
 		if (isWallSurronding) {
-			this._grid [x, y] = NodeColor.Orange;
+			// Back to unpainted: an orange wave paints the cell itself, and without orange ground
+			// beside it the cell must not become a stray orange source for later gaps.
+			_grid [x, y] = default(NodeColor);
+			if (HasOrangeGroundAround (x, y)) {
+				ProcessCell (x, y, NodeColor.Orange, 0);
+			}
 		} else {
 			ProcessCell (x, y, NodeColor.Red, 0);
 		}
@@ -294,6 +305,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when an in-range neighbour is orange and is not a wall. Orange walls do not
+	/// count, because they can also stand beside ground that no wave has painted.
+	/// </summary>
+	private bool HasOrangeGroundAround (int x, int y) {
+		for (int i = 0; i < PathFinderFixed.Directions.GetLength (0); ++i) {
+			int newX = (x + PathFinderFixed.Directions [i, 0]);
+			int newY = (y + PathFinderFixed.Directions [i, 1]);
+
+			if (newX < _lowBorder
+			    || newX >= _highBorder
+			    || newY < _lowBorder
+			    || newY >= _highBorder) {
+				continue;
+			}
+
+			if (_grid [newX, newY] == NodeColor.Orange
+				&& OriginalMap [newX, newY] != MapObjectType.Wall) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public NodeColor GetLocationColor (int x, int y) {
 
 		return _grid [x, y];
